The authentication records list loses track of its own loading state. Pull-to-refresh hides the spinner at once, before any records have come back. If loading a further page fails or the server rejects it, the page counter has already moved on, so that page is never asked for again and the list silently stops growing. A refresh started while a later page is still loading can also have that late reply appended to the freshly cleared list. Loading should follow the real request outcome, and a failed page should be retried on the next scroll to the bottom.

Today the page counter `PageIndex` moves forward in `ListView_ItemAppearing` before the request for the next page is sent. `GetListData` only starts an asynchronous `AsyncPost`. The success callback fills `listRecords` on the main thread, and the two other callbacks, `(obj) => { }`, do nothing. Nothing in the page knows whether a request is still running or how it ended.

This causes three problems. In the `Refreshing` handler, `listView.EndRefresh()` runs straight after `GetListData(PageIndex)`, and the comment there admits the spinner ends before the reply arrives. So a pull-to-refresh looks finished while the list still shows the old rows. Next, when a later page fails, the counter is never put back. When the reply carries `result.Code != 0`, only the message dialog is shown, and the empty callbacks swallow transport failures. Take 20 records and a failed request for page 2. `PageIndex` stays 2, and the check `listRecords.Count / 10 > PageIndex` becomes 20/10 = 2 > 2, which is false. No later scroll ever requests page 2 again. The third problem is a race. If the user pulls to refresh while page 2 is in flight, `PageIndex` is reset to 0 and the page-0 reply clears and refills the list. The late page-2 reply then falls into the append branch and adds its rows after page 0, skipping page 1 and throwing off the count-based paging.

I want a single idea to cover all three: each request should know which load it belongs to and report back when it ends. I'll add an integer `loadGeneration` that only the refresh handler bumps. `GetListData` captures it in a local `generation` when it starts. Any reply whose generation no longer matches is dropped without touching the list or `PageIndex`, because after a refresh both belong to the new load. I thought about a plain "is loading" flag instead, but it cannot tell a stale page-2 reply from the page-0 reply the refresh is waiting for. A generation number can.

For the spinner, the `Refreshing` handler stops calling `EndRefresh` itself. The success path of `GetListData` calls `listView.EndRefresh()` for `pageIndex == 0` once the reply is on the main thread, before the existing branching on `result.Code`. The failure paths do the same through a small helper. The page-0 request from the constructor also goes through this. Calling `EndRefresh` when no refresh is running should be harmless, since it only clears the refreshing state.

The helper, `LoadFailed(pageIndex, generation)`, holds the failure handling so that it lives in one place. It does nothing for a stale generation. For page 0 it ends the spinner. For a later page it steps `PageIndex` back to `pageIndex - 1`, but only if `PageIndex` still equals `pageIndex`. That keeps a second call idempotent. It is used in the `result.Code != 0` branch, before the existing `DialogManager.Show(result.Message, false)`, which stays as it is. It is also used in both empty callbacks, each posted to the main thread so that `PageIndex` and `loadGeneration` are only ever touched there.

I don't know the exact contract of the two extra `AsyncPost` callbacks. They are probably an error callback and a failure or completion callback. If one of them also fires after a success, rolling back would be wrong. To guard against that I use a local `answered` flag per request. The success action sets it first thing on the main thread, and each failure action returns early if it is already set, then sets it itself. The callbacks are presumably invoked in the order the outcomes happen, and the actions are queued on the main thread in that same order. So a completion that follows a success finds `answered` true and leaves the counter alone. A failure that comes after another failure also does nothing twice.

The stale check is needed in two places. The outer main-thread action checks `generation` before ending the spinner. The inner `BeginInvokeOnMainThread` that actually changes `listRecords` is queued one step later, and a refresh could be handled in between, so it checks again. I keep the existing nesting and its page-0/append branches as they are. That avoids reindenting the whole block for no gain.

With the new lines, the 20-record example goes like this. Page 2 fails, `PageIndex` returns to 1, and the next time the last row appears 20/10 = 2 > 1 holds, so page 2 is requested again. With a pull-to-refresh during that request, `loadGeneration` goes from, say, 0 to 1 and `PageIndex` becomes 0. The page-2 reply still carries generation 0, so it is discarded and its failure handling does not roll anything back. The page-0 reply with generation 1 fills the list and ends the spinner. A short last page still stops further loading, because the `ItemAppearing` condition does not change. The "无数据" case for an empty first page also behaves as before.

I need to update the `Refreshing` comment about the early spinner, since it will no longer be true. I'll also document the new field and the helper in the file's existing style.

A test should check that the refresh spinner is still showing until the page-0 reply is handled. It should check that a failed or rejected later page leads to a fresh request for the same page on the next scroll to the bottom. It should also check that a reply belonging to a load that a refresh has replaced leaves `listRecords` untouched.

@@ -21,6 +21,12 @@
         /// Zero-based index of the last page requested. It is sent as the request Data.
         /// </summary>
         int PageIndex = 0;
+
+        /// <summary>
+        /// Bumped by every pull-to-refresh. Each request remembers the value it started with, and
+        /// replies that belong to an older value are dropped.
+        /// </summary>
+        int loadGeneration = 0;
         public AuthonRecordsPage()
         {
             this.InitializeComponent();
@@ -57,12 +63,12 @@
             listView.Refreshing += (sender, e) =>
             {
                 // Pull-to-refresh restarts from page 0. The page-0 branch of GetListData then
-                // clears the list instead of appending to it.
+                // clears the list instead of appending to it. Replies to loads still in flight
+                // belong to the previous generation and are dropped.
+                loadGeneration++;
                 PageIndex = 0;
                 GetListData(PageIndex);
-                // GetListData only starts the request, so the spinner is ended before the reply
-                // arrives.
-                listView.EndRefresh();
+                // GetListData ends the spinner once the page-0 reply or failure has arrived.
             };
 
             #endregion
@@ -97,8 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the main thread when the request for pageIndex delivered no records. Ends the
+        /// refresh spinner for page 0, and otherwise steps PageIndex back so the same page is
+        /// requested again the next time the last item appears.
+        /// </summary>
+        void LoadFailed(int pageIndex, int generation)
+        {
+            // A refresh has started over since this request; PageIndex belongs to it now.
+            if (generation != loadGeneration)
+                return;
+            if (pageIndex == 0)
+            {
+                listView.EndRefresh();
+            }
+            else if (PageIndex == pageIndex)
+            {
+                PageIndex = pageIndex - 1;
+            }
+        }
+
         void GetListData(int pageIndex)
         {
+            // The load this request belongs to, and whether an outcome has been handled yet.
+            int generation = loadGeneration;
+            bool answered = false;
             var uploadD = new ModelBase<int>();
             uploadD.Data = pageIndex;
             uploadD.Sign = uploadD.MakeSign();
@@ -107,10 +136,19 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            answered = true;
+                            if (generation != loadGeneration)
+                                return;
+                            // The spinner ends only once the first page has really come back.
+                            if (pageIndex == 0)
+                                listView.EndRefresh();
                             if (result.Code == 0)
                             {
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
+                                    // A refresh may have started between the two dispatches.
+                                    if (generation != loadGeneration)
+                                        return;
                                     // An empty first page means there are no records at all. Later
                                     // empty pages add nothing and show no message.
                                     if (pageIndex == 0 && result.Data.Count == 0)
@@ -140,6 +178,7 @@
                             }
                             else
                             {
+                                LoadFailed(pageIndex, generation);
                                 DialogManager.Show(result.Message, false);
                             }
 
@@ -147,9 +186,24 @@
                     },
                     (obj) =>
                     {
+                        // No usable reply arrived; the page is treated as not loaded.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (answered)
+                                return;
+                            answered = true;
+                            LoadFailed(pageIndex, generation);
+                        });
                     },
                     (obj) =>
                     {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (answered)
+                                return;
+                            answered = true;
+                            LoadFailed(pageIndex, generation);
+                        });
                     }
             );
         }
